Paper only knows its own millimetre fields. The printing system speaks PaperSize and PageSettings, in hundredths of an inch, so every printer or export path has to convert by hand. Each of them also has to swap width and height itself when the paper is landscape. There is also no way to turn a printer's paper or page settings back into a Paper. Paper should convert both ways: it should give the size as laid on the page, and apply itself to page settings using the printer's own matching paper entry where one exists. Loading and saving must not change.

Paper today is a plain holder: kind, two names, integer width and height in millimetres, and a landscape flag, plus XML save and load. The Width and Height properties return FWidth and FHeight as stored. Those are the portrait measurements: the constructors take them that way, and nothing swaps them when FLandscape is set. Anything that wants the sheet as it will actually be printed must check Landscape and swap the two values itself. Anything that talks to System.Drawing.Printing must also convert millimetres to hundredths of an inch.

As I understand the rest of the program, the print code multiplies Paper.Width by 0.039372f and by 100 to reach printer units. The PDF filter scales Paper.Height by its own factor. The Word and Excel filters each test Paper.Landscape separately. So the conversion and the orientation rule live outside the one class that actually knows the paper. The opposite direction does not exist at all. The page setup dialog or a "use printer default" action has no way to turn a PaperSize or PageSettings into a Paper. It would have to guess names and round sizes on its own.

I want Paper to own this bridge. The using for System.Drawing.Printing is already there, since the class already uses PaperKind. PaperSize, PageSettings and PrinterSettings come from the same namespace, and Math and MidpointRounding come from System, which is also imported. No new import is needed.

The unit conversion goes first, as two public static helpers: MillimetersToHundredths and HundredthsToMillimeters. They rest on one constant, MillimetersPerHundredthInch = 0.254, which is exactly 25.4 millimetres per inch divided by 100. The factor 0.039372 used elsewhere is slightly off from 1/25.4. I do not want a third approximation. The helpers round with MidpointRounding.AwayFromZero so that halves do not flip under banker's rounding. They are static so that the constructor initializer can call them. I do not touch the existing print code. Moving it onto the helper is a follow-up, and it could shift some sizes by a unit.

For reading from the printing system, I add a Paper(PaperSize) constructor. It chains to the existing five-argument constructor. The kind comes from size.Kind. The paper name is size.Kind.ToString(), not the driver's PaperName, because the environment's paper table names its entries with PaperKind.ToString(). The wizard looks papers up with IndexOfPaper(PaperName), so a driver string there would break that lookup. The driver's own text is still useful to a user, so it becomes DisplayName. Width and height are converted and rounded to whole millimetres. The result is portrait, like every constructor today. A second constructor, Paper(PageSettings), chains to the first using settings.PaperSize and then sets FLandscape from settings.Landscape.

Going back the other way, ToPaperSize builds a new PaperSize under FPaperName, with the converted portrait width and height. That constructor always produces a custom kind. For a named kind I therefore set RawKind to the kind number, so that drivers recognise the paper as A4 rather than as an arbitrary custom sheet. Custom paper stays custom.

A freshly built PaperSize is often not what a printer wants, though. Drivers prefer their own entries from PrinterSettings.PaperSizes, which carry driver-specific raw kinds and names. So FindPrinterPaper(PrinterSettings) searches in three steps. First, for a named kind, it looks for an entry of the same Kind. Second, it looks for any entry whose size, converted to millimetres, is within SizeTolerance of FWidth and FHeight. Third, it falls back to ToPaperSize. SizeTolerance is 1 millimetre. That absorbs the rounding in both directions without confusing genuinely different papers. The size test sits in one private MatchesSize helper so the tolerance rule is stated once.

ApplyTo(PageSettings) then puts it together. It sets settings.PaperSize to the result of FindPrinterPaper for settings.PrinterSettings, and settings.Landscape to FLandscape. I considered having ApplyTo take a PrinterSettings and write to its DefaultPageSettings. PageSettings is what a print document hands out per page, though, and a caller holding a PrinterSettings can pass DefaultPageSettings itself.

For orientation I add two read-only properties, OrientedWidth and OrientedHeight. When FLandscape is set they return the height and width swapped; otherwise they return them as stored. I deliberately do not change Width and Height. The XML format writes "width,height" for custom paper in portrait terms, LoadFromXmlNode reads them back that way, and the PDF filter and ReportPage's PageWidth read Width and Height directly. Swapping inside the existing properties would silently change every one of those results. Instead, I rewrite the bare 宽度 and 高度 doc comments to say these are portrait millimetres and to point to the oriented pair. The Landscape comment gains a note that the stored size is not swapped. The file header comment gets a sentence on the new conversion so it still describes the whole class.

Some edge cases. A custom paper whose size happens to equal a printer entry gets that entry in step two. A custom 210 by 297 sheet would therefore print on the printer's A4, which is what a user would expect. A named kind the printer lacks, but whose size matches some other entry, also takes that entry. Letter on a driver that lists only LetterSmall lands on LetterSmall, which has the same size. Round-tripping A4 is stable. 210 millimetres divided by 0.254 is 826.77, which rounds to 827, and 827 times 0.254 is 210.058, which rounds back to 210. 297 goes to 1169.29 and then 1169, and back to 296.926 and then 297. A null PaperSize or PageSettings throws a NullReferenceException in the constructor chain, as any member access would. PageSettings.PaperSize can itself throw when no valid printer is installed. That stays the caller's concern, as it is today.

Two worked examples. Take A4 portrait 210 by 297. Today a caller gets Width 210 and Height 297 and has no PaperSize. With the new members, ToPaperSize gives 827 by 1169 with RawKind 9, the A4 number. OrientedWidth and OrientedHeight are 210 and 297. Now take custom paper 100 by 150 in landscape. Today Width is 100 and Height is 150, and a caller drawing the page must remember to swap them. With the change, OrientedWidth is 150 and OrientedHeight is 100. ToPaperSize gives 394 by 591: 100 divided by 0.254 is 393.70, and 150 divided by 0.254 is 590.55. The kind stays Custom. ApplyTo sets Landscape to true. Going the other way, a printer's Letter entry of 850 by 1100 becomes a Paper of kind Letter, named "Letter", 216 by 279 millimetres, since 215.9 rounds to 216 and 279.4 rounds to 279.

None of the existing members change. The constructors, Assign, IsDefault, SaveToXmlNode and LoadFromXmlNode all stay the same, so saved reports read and write exactly as before. Existing callers compile and get the same values. Assign still does not copy DisplayName. That is a separate matter, and changing it here would alter what the page setup command produces.

A test should pin down the round trip for a few named kinds: the constructor from a PaperSize followed by ToPaperSize should return the same hundredths and kind. It should check that OrientedWidth and OrientedHeight swap only when Landscape is set, while Width and Height never do. It should check that ToPaperSize keeps Custom for custom paper and sets RawKind for named kinds. For FindPrinterPaper, a fake list of PaperSizes can show the kind match winning over a size match, the 1-millimetre tolerance accepting 394 by 591 for 100 by 150, and the fallback when nothing fits.

@@ -4,7 +4,9 @@
  * any other paper writes its kind number, with ",1" appended when landscape, and custom paper also
  * writes "width,height". Loading first resets to the environment's default paper, then takes names
  * and sizes for the stored kind from the environment's paper list, and reads the size attribute
- * only for custom kinds.
+ * only for custom kinds. Paper also converts to and from the printing system's PaperSize and
+ * PageSettings, whose sizes are in hundredths of an inch, picks the matching entry from a
+ * printer's paper list, and gives the size as laid on the page for landscape sheets.
  */
 using System;
 using System.Drawing.Printing;
@@ -25,6 +27,16 @@
         bool FLandscape;    //横向定义
 
         /// <summary>
+        /// Millimetres in one hundredth of an inch, the unit of PaperSize.
+        /// </summary>
+        const double MillimetersPerHundredthInch = 0.254;
+        /// <summary>
+        /// Largest difference in millimetres, per side, at which a printer's paper counts as the
+        /// same size as this paper.
+        /// </summary>
+        const int SizeTolerance = 1;
+
+        /// <summary>
         /// Parameterless form gives A4 portrait, 210 wide and 297 high.
         /// </summary>
         public Paper()
@@ -48,6 +60,25 @@
             FHeight = height;
             FLandscape = false;
         }
+        /// <summary>
+        /// Takes kind and size from a printing-system paper size. Its width and height are in
+        /// hundredths of an inch and are rounded to whole millimetres; the paper name is the kind's
+        /// name, as the environment's paper list uses, and the driver's name becomes the display
+        /// text. The result is portrait.
+        /// </summary>
+        public Paper(PaperSize size)
+            : this(size.Kind, size.Kind.ToString(), size.PaperName, HundredthsToMillimeters(size.Width), HundredthsToMillimeters(size.Height))
+        {
+        }
+        /// <summary>
+        /// Takes the paper as the PaperSize form does, and the orientation from the page settings'
+        /// Landscape flag.
+        /// </summary>
+        public Paper(PageSettings settings)
+            : this(settings.PaperSize)
+        {
+            FLandscape = settings.Landscape;
+        }
         #region Public Property
 
         /// <summary>
@@ -67,7 +98,8 @@
             set { FDisplayName = value; }
         }
         /// <summary>
-        /// 高度
+        /// 高度: the portrait height in millimetres. It is not swapped for landscape; OrientedHeight
+        /// gives the height as laid on the page.
         /// </summary>
         public int Height
         {
@@ -83,7 +115,8 @@
             set { FKind = value; }
         }
         /// <summary>
-        /// 宽度
+        /// 宽度: the portrait width in millimetres. It is not swapped for landscape; OrientedWidth
+        /// gives the width as laid on the page.
         /// </summary>
         public int Width
         {
@@ -91,12 +124,28 @@
             set { FWidth = value; }
         }
         /// <summary>
-        /// 返回横向定义信息
+        /// 返回横向定义信息. Width and Height keep their portrait values whatever this is set to.
         /// </summary>
         public bool Landscape
         {
             get { return FLandscape; }
             set { FLandscape = value; }        
+        }
+        /// <summary>
+        /// Width of the page as printed, in millimetres: the stored height when landscape,
+        /// otherwise the stored width.
+        /// </summary>
+        public int OrientedWidth
+        {
+            get { return FLandscape ? FHeight : FWidth; }
+        }
+        /// <summary>
+        /// Height of the page as printed, in millimetres: the stored width when landscape,
+        /// otherwise the stored height.
+        /// </summary>
+        public int OrientedHeight
+        {
+            get { return FLandscape ? FWidth : FHeight; }
         }
         #endregion
 
@@ -108,6 +157,22 @@
             // Width, height and names are not checked, so any A4 portrait paper counts as default
             // whatever its stored size.
             get { return this.FKind == System.Drawing.Printing.PaperKind.A4 && !this.FLandscape; }
+        }
+
+        /// <summary>
+        /// Converts millimetres to hundredths of an inch, rounding halves away from zero.
+        /// </summary>
+        public static int MillimetersToHundredths(int millimeters)
+        {
+            return (int)Math.Round(millimeters / MillimetersPerHundredthInch, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts hundredths of an inch to millimetres, rounding halves away from zero.
+        /// </summary>
+        public static int HundredthsToMillimeters(int hundredths)
+        {
+            return (int)Math.Round(hundredths * MillimetersPerHundredthInch, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -200,5 +265,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a printing-system paper size from this paper's portrait width and height. Named
+        /// kinds carry their kind number; custom paper stays custom under this paper's name.
+        /// </summary>
+        public PaperSize ToPaperSize()
+        {
+            PaperSize size = new PaperSize(this.FPaperName, MillimetersToHundredths(this.FWidth), MillimetersToHundredths(this.FHeight));
+            if (this.FKind != System.Drawing.Printing.PaperKind.Custom)
+            {
+                size.RawKind = (int)this.FKind;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Picks the printer's own entry for this paper: first one of the same named kind, then one
+        /// whose size differs by at most SizeTolerance millimetres on each side, and otherwise a
+        /// new size built by ToPaperSize.
+        /// </summary>
+        public PaperSize FindPrinterPaper(PrinterSettings printer)
+        {
+            if (this.FKind != System.Drawing.Printing.PaperKind.Custom)
+            {
+                foreach (PaperSize size in printer.PaperSizes)
+                {
+                    if (size.Kind == this.FKind)
+                    {
+                        return size;
+                    }
+                }
+            }
+            foreach (PaperSize size in printer.PaperSizes)
+            {
+                if (this.MatchesSize(size))
+                {
+                    return size;
+                }
+            }
+            return this.ToPaperSize();
+        }
+
+        /// <summary>
+        /// Sets the page settings' paper to the printer's matching entry and its orientation to
+        /// this paper's Landscape value.
+        /// </summary>
+        public void ApplyTo(PageSettings settings)
+        {
+            settings.PaperSize = this.FindPrinterPaper(settings.PrinterSettings);
+            settings.Landscape = this.FLandscape;
+        }
+
+        /// <summary>
+        /// True when the paper size, in whole millimetres, lies within SizeTolerance of this
+        /// paper's portrait width and height.
+        /// </summary>
+        private bool MatchesSize(PaperSize size)
+        {
+            return Math.Abs(HundredthsToMillimeters(size.Width) - this.FWidth) <= SizeTolerance
+                && Math.Abs(HundredthsToMillimeters(size.Height) - this.FHeight) <= SizeTolerance;
+        }
     }
 }
